Recomputing the dip over a depth range leaves WB_Dip_TSP below endDepth practically where it was, so a changed dip opens an artificial step at the bottom of the range. Callers should be able to ask, optionally, for everything below to move with the range. In that case, points below that already hold a WB_Dip_TSP keep their shape and continue from the new end, points without one stay empty, and the fault, variance and up/down curves are refreshed down there too. Dip values below the range stay as they are. Calls that don't ask get today's results.

CalcDipCurves recomputes WB_Dip_TSP between beginDepth and endDepth and then derives the other curves over the same range. Its summary says that points below endDepth get a WB_Dip_TSP shift, which sounds as if the deeper part of the curve follows the recomputed part. It doesn't. The comment above the shift explains why: once the loop has run, dVS_start is dVS rounded to four places, so the difference between them is only a rounding remainder. The deeper points are moved by next to nothing.

A worked case makes the gap plain. Say the last point in the range holds 5020 and the first two points below hold 5021 and 5022.25. The new dip brings dVS to 5026.50003, so the stored value becomes 5026.5. The present shift is 0.00003, and after rounding the points below are still 5021 and 5022.25. The curve used to rise by 1 across endDepth and now falls by 5.5 there, although nothing about the deeper interpretation has changed.

What should travel downwards is how far the end of the range moved, and the present lines never keep that. The loop overwrites WB_Dip_TSP with cs_dip without looking at what was there. By the time the deeper points are handled, the old value is gone. So I read the stored value just before it is replaced and remember cs_dip minus that value. In the example this is 6.5, which turns the deeper points into 5027.5 and 5028.75. The rise of 1 at the boundary is back, and the spacing between the deeper points is the same as before.

The tempting alternative is to repair last_jump itself so that every call gets the larger shift. I decide against it. The program already calls this class from its calculation engine and from tests, with the five arguments CalcDipCurves takes now, and stored curves may rest on the present outcome. A trailing optional parameter, carryShiftBelowRange, defaulting to false, keeps those calls compiling and leaves them on the same path. The other alternative, passing a larger endDepth, is no substitute: it would stamp the new dip on points whose dip should stay as it was interpreted.

The derived curves need the same reach. If only WB_Dip_TSP moved below the range, WB_Dip_Fault_TSP and the curves built from it would still describe the old position, and the mismatch would simply sit in a different column. With the option on, I pass double.MaxValue as the end depth to CalculateDeltaData and CalcUpDownLog, so both work from beginDepth to the deepest point. CalcDip still receives the real endDepth, because that is what separates recomputed points from carried ones. A side effect worth knowing is that derived values below the range are recalculated from the current faults and variance, even when the shift is zero.

Missing data needs a rule. A point that had no stored WB_Dip_TSP before the run can't say how far it moved, since subtracting from nothing would yield the full new value, thousands of units in a typical case. I therefore update the remembered shift only when a nonzero value was stored, so the deepest point with one decides. If the last two points in the range go from 5019 to 5024 and from empty to 5025, the shift is 5 and a deeper 5021 becomes 5026.

The same rule applies to the points that receive the shift. A deeper point with no WB_Dip_TSP has no position to move, and writing 6.5 into it would plant a meaningless value in the curve. It is skipped. I treat zero like a missing value, in line with the convention beside dVS_start, where zero marks the absence of a previous point. The cost is that a genuine zero below the range would not move, which I accept because such a value is indistinguishable from an unset one here.

There is also the case where the loop handles no point at all. The existing comment notes that dVS_start is then zero and the whole initial dVS becomes the shift. With the option on, the remembered shift is still zero, so a deeper 5021 stays 5021, which is the sensible answer when nothing in the range moved. The branch for the option returns before last_jump is reassigned, so the two kinds of shift never mix.

I keep the carrying in its own small method, since CalcDip is long and the two paths differ both in where the shift comes from and in how empty points are treated. It rounds to four places, as the recomputed points do. Dip and Previous_Dip are not touched there, so deeper points keep the dip they were given.

Tests should pin the default first: the same data run without the option must leave the points below the range as they are today. With the option, a test should check that each deeper point moves by exactly the change at the end of the range, that an empty one stays empty, that Dip below endDepth is unchanged, and that WB_Dip_Fault_TSP follows. A further case should leave the last point in the range without a stored value, to show that the shift comes from the point above it.

@@ -23,17 +23,24 @@
         private static readonly DoubleUtility DoubleUtility = new DoubleUtility();
 
         /// <summary>
-        /// Points above beginDepth are never written. Points below endDepth only get the WB_Dip_TSP
-        /// shift from CalcDip, not the fault, variance or log passes.
+        /// Points above beginDepth are never written. By default, points below endDepth only get
+        /// the WB_Dip_TSP shift from CalcDip, not the fault, variance or log passes.
         /// </summary>
-        public void CalcDipCurves(double beginDepth, double endDepth, double dip, bool useCurlyCalc, IFormationDipData curveData)
-        {
-            CalcDip(beginDepth, endDepth, dip, useCurlyCalc, curveData);
-            CalculateDeltaData(beginDepth, endDepth, curveData);
-            CalcUpDownLog(beginDepth, endDepth, curveData);
-        }
-
-        private void CalcDip(double beginDepth, double endDepth, double dip, bool useCurlyCalc, IFormationDipData curveData)
+        /// <param name="carryShiftBelowRange">
+        /// When true, points below endDepth that already hold a WB_Dip_TSP move by as much as the
+        /// end of the range moved, and the fault, variance and log passes cover them as well. Their
+        /// Dip is left alone.
+        /// </param>
+        public void CalcDipCurves(double beginDepth, double endDepth, double dip, bool useCurlyCalc, IFormationDipData curveData, bool carryShiftBelowRange = false)
+        {
+            CalcDip(beginDepth, endDepth, dip, useCurlyCalc, curveData, carryShiftBelowRange);
+            // The derived curves have to follow WB_Dip_TSP as far down as it moves.
+            double derivedEndDepth = carryShiftBelowRange ? double.MaxValue : endDepth;
+            CalculateDeltaData(beginDepth, derivedEndDepth, curveData);
+            CalcUpDownLog(beginDepth, derivedEndDepth, curveData);
+        }
+
+        private void CalcDip(double beginDepth, double endDepth, double dip, bool useCurlyCalc, IFormationDipData curveData, bool carryShiftBelowRange)
         {
             double last_disp_at_last_from_md_range = 0;
             bool bDeltaPlay = false;
@@ -140,6 +147,9 @@
             // Zero marks "no previous point", so the first point, and any point after a rounded
             // result of exactly zero, skips the cosine blend.
             dVS_start = 0.0;
+            // How far the deepest recomputed point with a stored WB_Dip_TSP has moved. Stays zero
+            // when no point in the range had one.
+            double carried_shift = 0.0;
             // Covers source[1] through endDepth; source[0] only serves as the starting position.
             foreach (var cd in source.Skip(1).Where(cd => cd.Depth <= endDepth))
             {
@@ -266,6 +276,13 @@
                     dVS = dVS_start + ((dVS - dVS_start) * Math.Cos(dRadians));
                 }
                 double cs_dip = Math.Round(dVS, 4);
+                // Read the old value before it is overwritten. A missing or zero value says
+                // nothing about how far the point moved.
+                double? stored_tsp = cd.GetValue(CurveType.WB_Dip_TSP);
+                if (stored_tsp.HasValue && !DoubleUtility.IsZero(stored_tsp.Value))
+                {
+                    carried_shift = cs_dip - stored_tsp.Value;
+                }
                 cd.SetValue(CurveType.WB_Dip_TSP, cs_dip);
                 // The rounded value becomes the base for the next point's blend.
                 dVS_start = cs_dip;
@@ -277,6 +294,11 @@
             // the assignments below, since the loop would do nothing anyway.
             if (!after_enddepth.Any() && dVS_start > 0.0)
             {
+                return;
+            }
+            if (carryShiftBelowRange)
+            {
+                CarryShift(after_enddepth, carried_shift);
                 return;
             }
             last_disp_at_last_from_md_range = dVS_start;
@@ -291,6 +313,24 @@
                 var l = cd.GetValue(CurveType.WB_Dip_TSP) ?? 0;
                 var a = Math.Round(l + last_jump, 4);
                 cd.SetValue(CurveType.WB_Dip_TSP, a);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored WB_Dip_TSP of every given point by the same shift, so the curve keeps
+        /// its shape. For example, a shift of 6.5 turns 5021 and 5022.25 into 5027.5 and 5028.75.
+        /// </summary>
+        private void CarryShift(IEnumerable<ICurveDatum> points, double shift)
+        {
+            foreach (var cd in points)
+            {
+                double? stored_tsp = cd.GetValue(CurveType.WB_Dip_TSP);
+                // A point without a position has nothing to move; zero counts as not set.
+                if (!stored_tsp.HasValue || DoubleUtility.IsZero(stored_tsp.Value))
+                {
+                    continue;
+                }
+                cd.SetValue(CurveType.WB_Dip_TSP, Math.Round(stored_tsp.Value + shift, 4));
             }
         }
 
